Reading a file's tags a second time throws away the remote track and album ids already found for it, because they live in the track that gets replaced. Someone who corrects tags on an identified file must then identify it all over again. Let callers of ExtractTags ask for the known ids to survive a re-read. A plain ExtractTags() call must behave as it does today.

ExtractTags builds a fresh track proxy, sets its FilePath, lets Audio fill it, checks that an album proxy came out, and then assigns the result to _localTrack. Nothing from the earlier LocalTrack is consulted. The class comment says that the remote ids found for the file are kept in the track's and album's RemoteId, so they vanish together with the proxy they sit on. For a first read that is harmless, but for a second read after identification it silently loses the match. That loss matters to the rest of the program: a file with a null RemoteTrackId is skipped while files are processed, and the import form takes RemoteAlbumId.Value, which throws when there is no id.

I want this to be a choice and not the new default. Someone may re-read a file precisely because its tags were wrong and the old match should go, and the existing call passes no argument and expects a clean track. An optional keepRemoteIds parameter that defaults to false leaves that call compiling and doing what it does now. The other route would be for callers to save both ids, call ExtractTags and put them back, but then every caller has to know where the ids are stored, which is this class's business.

The copy has to sit after the album check and before _localTrack is assigned. By then the new track is known to have an album proxy to receive the album id, and the old track is still reachable. If the read fails, the exception leaves before anything is copied or replaced, so the previous LocalTrack and its ids stay in place, as they do today. On a first read there is no previous track, so asking to keep ids simply has no effect. Each id is copied only when the old proxy has one. Otherwise a file with a track id but no album id would have a null written over whatever the read put into the new album proxy. When both the old proxy and the fresh read carry an id, the old one wins, since that is what the caller asked for.

Take a file whose track has remote id 4711 and whose album has 208. Today, a second ExtractTags() leaves a track holding neither of those values unless the tag reader happens to supply them, which it probably does not. With ExtractTags(true), the new track ends up with 4711 and its album with 208, while the title and other tag fields come from the fresh read. With 4711 and no album id, only 4711 is carried over.

Tests should pin down those two cases, the plain call still starting from a clean track, a first read with the option on, and a failed re-read that leaves the old LocalTrack untouched. The class comment should also state how long the ids last, because it currently gives no hint that a re-read drops them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One file being identified. Its tags are read into LocalTrack, which holds the file's album
-    /// proxy; the remote ids found for the file are kept in the track's and album's RemoteId.
+    /// proxy; the remote ids found for the file are kept in the track's and album's RemoteId. They
+    /// belong to that LocalTrack, so reading the tags again drops them unless ExtractTags is asked
+    /// to carry them over.
     /// </summary>
     public class IdentifierFile
     {
@@ -52,13 +54,30 @@
         /// Reads the file's tags into a new LocalTrack. Audio reports its own failures only to the
         /// console, so a track left without its album proxy is reported here as a failure.
         /// </summary>
-        public void ExtractTags() {
+        /// <param name="keepRemoteIds">
+        /// Carry the remote track and album ids of the previous LocalTrack over to the new one, for
+        /// a file whose tags are read again after it was identified. Has no effect on a first read.
+        /// </param>
+        public void ExtractTags(bool keepRemoteIds = false) {
             Proxy<Track.Field> track = _handler.Track.CreateProxy();
             track[Track.Field.FilePath] = _filename;
             Audio.getTrackInfo(ref track);
 
             if (track.FirstSpecificProxy<Album.Field>() == null) throw new InvalidOperationException("Could not read tags from " + _filename);
+            if (keepRemoteIds && _localTrack != null) CopyRemoteIds(_localTrack, track);
             _localTrack = track;
+        }
+
+        /// <summary>
+        /// Copies the remote track and album ids from one track to another. An id the source does
+        /// not have leaves the target's own value alone.
+        /// </summary>
+        private static void CopyRemoteIds(Proxy<Track.Field> source, Proxy<Track.Field> target) {
+            long? trackId = source.ValueLong(Track.Field.RemoteId);
+            if (trackId != null) target[Track.Field.RemoteId] = trackId;
+
+            long? albumId = source.FirstSpecificProxy<Album.Field>().ValueLong(Album.Field.RemoteId);
+            if (albumId != null) target.FirstSpecificProxy<Album.Field>()[Album.Field.RemoteId] = albumId;
         }
 
         public event EventHandler<FileStatusUpdateEventArgs> StatusUpdate;
